The joint-pose tests check the axes of a joint for one rotation only, a quarter turn about y. A mistake that shows up only for turns about x or z, or for a half turn, would pass unnoticed. So would a rotation setter that moves the position or adds onto the previous rotation. The shared zero pose is checked for its values but not for the axes it gives. The suite should check all three axes for turns about each world axis and for a half turn. It should also check that the position holds and that the zero pose faces the world axes.

Today `AxesFollowTheRotation` builds an `IvJointPos` at (1, 2, 3) and checks that the identity axes match the world axes. It then sets `Rotation` to the √½ quaternion about y and checks forward, up and right again. That one turn leaves up unchanged and only turns forward and right within the xz plane. If the code behind `Up` were wrong in a way that shows only when the y axis moves, nothing here would catch it. The same holds for a sign error in the x or z part of the rotation. `ZeroIdentityIsOneSharedZeroPose` checks the position, the rotation and the shared instance. It never checks the axes that this pose gives.

I want cases that move every axis at least once. A quarter turn about x moves forward and up and leaves right fixed. A quarter turn about z moves up and right and leaves forward fixed. A half turn about y sends forward and right to their opposites. Its quaternion (0, 1, 0, 0) has only exact components, so that case has no √½ rounding and catches sign mistakes plainly.

To keep the new cases short I add two small helpers next to `AssertNear`. One builds a quarter-turn quaternion from a unit axis. Sin 45° and cos 45° are both √½, so it is the axis scaled by `MathF.Sqrt(0.5f)` with w set to the same value. For `Vector3.up` that gives exactly the literal the existing test already writes. The other helper asserts forward, up and right in one call through `AssertNear`, so the five-decimal tolerance stays the same. I leave the existing literal and its three `AssertNear` calls as they are. They show the working for the y case openly, and the helper only repeats that pattern.

I considered a single xUnit theory with inline data for every axis. Attribute arguments cannot hold `Vector3`, though. Every case would need nine or more loose floats, which would be harder to read than the comments the file uses now. Separate facts, each with a comment giving the expected mapping, match the file's style better.

Here are the expected values, worked from the usual formula. For rotation about x by θ, y′ = y cos θ − z sin θ and z′ = y sin θ + z cos θ. So forward (0, 0, 1) becomes (0, −1, 0), up (0, 1, 0) becomes (0, 0, 1), and right stays at (1, 0, 0). For rotation about z, x′ = x cos θ − y sin θ and y′ = x sin θ + y cos θ. So forward stays, up becomes (−1, 0, 0) and right becomes (0, 1, 0). The same formulas give the y case the comment already states: forward becomes right and right becomes (0, 0, −1). That confirms the convention. For the half turn about y, x′ = −x and z′ = −z. So forward becomes (0, 0, −1), up stays and right becomes (−1, 0, 0).

Now take one input under the present lines and the new ones. A joint at (1, 2, 3) with the y quarter turn is checked today only for its three axes. With the new lines it must also still report `Position` as (1, 2, 3), both right after construction and after the rotation changes. The constructor argument is probably the position, given the type's name and its `Position` property. A second input is a joint given the x quarter turn and then reset to `Quaternion.identity`. No present test covers it. The new case expects the world axes back, which pins the setter down as a replacement and not as something that adds onto the previous turn.

The object initialiser `{ Rotation = ... }` relies only on the public setter the existing test already assigns. `IvJointPos` must be a class, since `Assert.Same` on `ZeroIdentity` only passes for one shared reference. So the axes helper can take it as a parameter without copying concerns.

For the zero pose I add the same axes check after the rotation assertion. This covers `ZeroIdentity` through the properties callers actually read, not only through its stored rotation. I do not mutate that shared pose in any test. Setting its rotation could leak into other tests, since the instance is shared by design.

The position checks use `Assert.Equal` on `Vector3`, as the zero-pose test already does with `Vector3.zero`. The values are set directly and never computed, so an exact comparison is correct. The axis checks go through `AssertNear`, because the √½ components leave small float error. The half turn would also pass exactly, but using the same helper keeps the cases uniform.

Nothing else in the file changes. The enum, assembly and subsystem registration tests are untouched. No existing assertion is removed or relaxed. No import is needed, since `MathF`, `Vector3` and `Quaternion` are already in use.

@@ -27,6 +27,25 @@
     }
 
     /// <summary>
+    /// Builds a 90° turn about a unit axis; sin 45° and cos 45° are both √½.
+    /// </summary>
+    static Quaternion QuarterTurn(Vector3 axis)
+    {
+        var half = MathF.Sqrt(0.5f);
+        return new Quaternion(axis.x * half, axis.y * half, axis.z * half, half);
+    }
+
+    /// <summary>
+    /// Checks all three axes of a joint at once, each through AssertNear.
+    /// </summary>
+    static void AssertAxes(IvJointPos joint, Vector3 forward, Vector3 up, Vector3 right)
+    {
+        AssertNear(forward, joint.Forward);
+        AssertNear(up, joint.Up);
+        AssertNear(right, joint.Right);
+    }
+
+    /// <summary>
     /// Reads the subsystem's non-public handsProvider property, which the last test checks apart
     /// from the public provider.
     /// </summary>
@@ -50,6 +69,7 @@
     public void AxesFollowTheRotation()
     {
         var joint = new IvJointPos(new Vector3(1f, 2f, 3f));
+        Assert.Equal(new Vector3(1f, 2f, 3f), joint.Position);
         AssertNear(Vector3.forward, joint.Forward);
         AssertNear(Vector3.up, joint.Up);
         AssertNear(Vector3.right, joint.Right);
@@ -60,6 +80,42 @@
         AssertNear(Vector3.right, joint.Forward);
         AssertNear(Vector3.up, joint.Up);
         AssertNear(new Vector3(0f, 0f, -1f), joint.Right);
+        // Turning the joint leaves its position where it was.
+        Assert.Equal(new Vector3(1f, 2f, 3f), joint.Position);
+    }
+
+    [Fact]
+    public void AxesFollowAQuarterTurnAboutX()
+    {
+        // 90° about x: forward (0, 0, 1) tips to (0, -1, 0), up turns into forward, right stays.
+        var joint = new IvJointPos(new Vector3(-1f, 0.5f, 4f)) { Rotation = QuarterTurn(Vector3.right) };
+        AssertAxes(joint, new Vector3(0f, -1f, 0f), Vector3.forward, Vector3.right);
+        Assert.Equal(new Vector3(-1f, 0.5f, 4f), joint.Position);
+    }
+
+    [Fact]
+    public void AxesFollowAQuarterTurnAboutZ()
+    {
+        // 90° about z: forward stays, up (0, 1, 0) goes to (-1, 0, 0), right turns into up.
+        var joint = new IvJointPos(Vector3.zero) { Rotation = QuarterTurn(Vector3.forward) };
+        AssertAxes(joint, Vector3.forward, new Vector3(-1f, 0f, 0f), Vector3.up);
+    }
+
+    [Fact]
+    public void AxesFollowAHalfTurnAboutY()
+    {
+        // 180° about y has only exact components: forward and right flip, up stays.
+        var joint = new IvJointPos(Vector3.zero) { Rotation = new Quaternion(0f, 1f, 0f, 0f) };
+        AssertAxes(joint, new Vector3(0f, 0f, -1f), Vector3.up, new Vector3(-1f, 0f, 0f));
+    }
+
+    [Fact]
+    public void ResettingTheRotationRestoresTheAxes()
+    {
+        // The setter replaces the rotation; it does not add onto the previous one.
+        var joint = new IvJointPos(new Vector3(1f, 2f, 3f)) { Rotation = QuarterTurn(Vector3.right) };
+        joint.Rotation = Quaternion.identity;
+        AssertAxes(joint, Vector3.forward, Vector3.up, Vector3.right);
     }
 
     [Fact]
@@ -68,6 +124,8 @@
         var zero = IvJointPos.ZeroIdentity;
         Assert.Equal(Vector3.zero, zero.Position);
         Assert.Equal(Quaternion.identity, zero.Rotation);
+        // The zero pose faces the world axes.
+        AssertAxes(zero, Vector3.forward, Vector3.up, Vector3.right);
         // Assert.Same passes only if the property hands back one shared object each time.
         Assert.Same(zero, IvJointPos.ZeroIdentity);
     }
